The tests check refused card payments only by their message. Nothing confirms that a refused CZKDeal, or a refused second cancel of a cash card payment, leaves the card balance alone. The cash card interface also has no test where a funded card is asked for more than it holds. A refusal that still moves money would pass unnoticed. These cases should be covered.

Two card tests end on a refusal and check it only as a return value and a message. In CZKDealPaysWithTheCardsGiven, the second CZKDeal for card 5003 with amount "100000" must return null, and msg must start with "储值卡余额不足". The balance is read before the first payment and after it, but not after the refused one. In CrmCashCardPaysAndCancelsOnce, the second CancelCrmCashCardPayment for the same transId must return false with "交易已撤销:" + transId. There, too, the last balance check comes before the refusal. If the server partly applied a refused payment or a repeated cancel, these tests would still pass. Catching that kind of money movement is the main reason the tests read balances at all.

The Card helper already gives me what I need. In the CZKDeal test, the balance after the refused deal must still be before - 15, which is where the accepted payment left it. In the cash card test, it must still be before, because the only payment was cancelled once. Each check is one extra call to Card at the end of its test. I keep the existing message checks as they are, and I update the comments so they also describe the unchanged balance.

The ICrmCashCard interface has only ever been refused for insufficient balance against a freshly registered member whose card holds nothing. It has not been refused for a funded card. I add a separate test rather than stretching CrmCashCardPaysAndCancelsOnce, because that test's pay, cancel and repeat sequence reads cleanly on its own. The new test builds the cash card object from server.Config(ModelType.B2CWEBZQJ) the same way the existing tests do. It reads Card("C1001") and asks card 5001 for 100000 against a 40 bill. That is the same over-amount that CZKDeal already refuses for insufficient balance and not for exceeding the bill. The test then expects false, a message starting with "储值卡余额不足:", and an unchanged balance.

I assert only the prefix of the message, not the full text. The registration test shows the message ends with a member code. For card 5001 that code is probably C1001, but this is an inference about the fixture, so I don't pin it. The out transId from a refused payment has no defined value, so I don't assert anything about it.

Take the CZKDeal test with a starting balance of 200. Today it checks 185 after paying 15, then checks only null and the message. With the new check, a server that wrongly deducted anything on the refused 100000 call would fail, because Card("C1003") would no longer be 185. In the cash card test, if the second cancel credited 12 a second time, the balance would be before + 12, and the new final check would fail where the current test passes.

@@ -264,9 +264,24 @@
             Assert.True(int.Parse(transId) > 0, msg);
             Assert.Equal(before - 15, Card("C1003"));
             // An amount over the balance makes CZKDeal return null with the insufficient-balance
-            // message.
+            // message, and the balance stays where the first payment left it.
             Assert.Null(order.CZKDeal(Save("1003", "A001", 40), new List<CZKInfo> { new CZKInfo { member_id = "5003", amount = "100000" } }, ref msg));
             Assert.StartsWith("储值卡余额不足", msg);
+            Assert.Equal(before - 15, Card("C1003"));
+        }
+
+        [Fact]
+        public void CrmCashCardRefusesMoreThanTheBalance()
+        {
+            string msg;
+            int transId;
+            ICrmCashCard cash = CrmObj.GetCashCardCrmObj(server.Config(ModelType.B2CWEBZQJ));
+            decimal before = Card("C1001");
+            // Asking card 5001 for more than it holds is refused with the insufficient-balance
+            // message, and the balance read through code C1001 does not move.
+            Assert.False(cash.CrmCashCardPay(int.Parse(Save("1001", "A001", 40)), new List<CrmCashCardInfo> { new CrmCashCardInfo { cardId = "5001", amount = "100000" } }, out transId, out msg));
+            Assert.StartsWith("储值卡余额不足:", msg);
+            Assert.Equal(before, Card("C1001"));
         }
 
         [Fact]
@@ -283,9 +298,10 @@
             Assert.True(cash.CancelCrmCashCardPayment(transId, 12, out msg), msg);
             Assert.Equal(before, Card("C1001"));
             // Cancelling the same transaction a second time is refused with a message naming the
-            // transaction id.
+            // transaction id, and does not give the 12 back again.
             Assert.False(cash.CancelCrmCashCardPayment(transId, 12, out msg));
             Assert.Equal("交易已撤销:" + transId, msg);
+            Assert.Equal(before, Card("C1001"));
         }
     }
 }
